A heating speed entry holds capacity and EIR tables with their temperature and flow axes, but nothing on it can say what those tables give at an operating point. Anyone wanting a value between grid points must know which axis is the row and do the arithmetic by hand. We want the entry to report the capacity, EIR and defrost EIR modifiers for given conditions, straight from the raw arrays. Conditions outside the table should hold the edge value. A table that is unset, or does not fit its axes, should fail clearly. Storing data must behave as it does today.

The class today is purely a container. Its own header says that the raw arrays and the lookup objects sit side by side and that nothing converts one into the other. The comments on the tables go further: the class does not compare the dimensions of a table with the lengths of the one-dimensional arrays, and nothing links the two defrost axes to EIRFT_Defrost. So the object has everything needed to answer what the capacity modifier is at a given condition, yet it has no member that answers it.

That matters because the knowledge needed to read the tables is easy to get wrong. The loader creates EIRFT with Tdb_od.Length rows and Tdb_id.Length columns, so the outdoor temperature runs down and the indoor temperature runs across. Nothing in the present comments says so. A caller who indexes the other way round gets an exception if it is lucky and a plausible wrong number if it is not.

I want three public methods, one for each quantity the entry can describe: CapacityModifierAt, EIRModifierAt and DefrostEIRModifierAt. The first two take an indoor dry bulb, an outdoor dry bulb and a flow ratio, and return the temperature table value times the flow curve value. The defrost one takes an indoor wet bulb and an outdoor dry bulb, because its table has its own pair of axes and there is no flow curve for it.

An obvious alternative is to evaluate through the OpenStudio lookup objects already held here. I decide against it. Those references start null, and they are not refreshed when an array is replaced, as the comment on EIRFT_Defrost admits. An answer taken from them could be missing or stale. The raw arrays are the source data, so a value read from them always matches what the entry holds at that moment.

Another option is to validate in the setters, so that a bad table never gets in. That does not work with properties assigned one at a time: a table may arrive before its axis, or an axis may be replaced before its table. It would also change what callers can do now, and the loader fills some arrays in place after assigning them. Checking at the moment of evaluation is the first point where all the pieces have to agree, so the setters stay exactly as they are.

For the arithmetic I use linear interpolation, bilinear for the tables. I blend along the columns in the two neighbouring rows and then blend between the rows. Take outdoor points 0 and 10, indoor points 20 and 25, and a CAPFT with rows 0.80, 0.76 and 1.00, 0.96. Let FlowRatio be 0.8 and 1.2 with CAPFF at 0.9 and 1.1. At indoor 22.5, outdoor 5 and flow 0.9, the rows blend to 0.78 and 0.98, the table gives 0.88, the curve gives 0.95, and the result is 0.836. Today the entry merely stores those arrays, and a caller has to work out 0.836 alone.

Outside the table I hold the edge value. With the same data, outdoor minus 10 and indoor 20 give the table value 0.80, the same as outdoor 0. Extrapolating a performance table is tempting, but a straight line carried well past the last measured point can produce a negative capacity. Clamping the fraction between 0 and 1 gives this behaviour without a separate branch for each end.

The axes come from a spreadsheet, so I do not want to assume ascending order. The search takes its direction from the first and last points and accepts either. What it cannot accept is an axis that turns back or repeats a point, because a repeated point makes the interval width zero and the division meaningless. That case throws an InvalidOperationException naming the table, instead of quietly returning something that is not a number.

Size mismatches get the same treatment. Suppose EIRFT has three rows while Tdb_od has two points. At present the assignment succeeds and the disagreement stays hidden. It still succeeds afterwards, but asking for the EIR modifier throws with the text "EIRFT is missing or does not match its axis." An unset table or axis goes through the same check, which is what a newly constructed entry hits, since its constructor leaves every array null. One limit remains: a square table that has been transposed passes the size check, because nothing in its shape gives it away.

An axis with a single point deserves care, since there is no second point to divide by. In that case the fraction is zero and the next index is held at the last valid one, so the lone value is returned for any condition. This lets a table with just one flow point or one indoor temperature work without special handling by the caller.

I deliberately leave RatedCapacityRatio and RatedCOPRatio out of the results. The methods return modifiers, as the table names suggest, and folding in a rated ratio would make the figure harder to compare with the table it comes from. The comments on the methods say this, so that nobody multiplies twice or not at all by mistake. The inputs have to be in the units of the axes; the loader converts its temperature axes to Celsius, so for entries built there that means Celsius.

There is one difference from the lookup objects that I should be open about. The loader sets a minimum output of 0.2067 on the defrost lookup, and that limit lives only on the OpenStudio object. The defrost method reads the raw table and applies no such floor, so it can return a smaller number than the lookup would allow. I think that is right for a method that reports the stored data, and its comment states it. Whether the other lookups carry limits as well still has to be checked before anyone compares the two closely.

Several comments become false or incomplete once this exists, so they have to move with the code. The header needs to mention evaluation, the defrost axis comment can no longer claim that nothing links those arrays to their table, and the table comment should state the row and column order. The note on the EIRFT_Defrost property still holds for the lookup object, but it should add that the new method follows the array immediately. The only new import is System, for Math and the exception type.

A test should pin the 0.836 example above, and also the same data at indoor 20 and outdoor 10, because its table is asymmetric and swapped axes would be noticed there, though not at the midpoints the example uses. It should also cover an exact interior grid point, where the fraction is zero and the stored value comes back unchanged, and both edges with clamping. The same data with a descending outdoor axis and reversed rows should give the same answer within a small tolerance. Finally it should check the exception for a mismatched table, an unset one and an axis with a repeated point, and confirm that assigning such data still raises nothing.

@@ -2,8 +2,11 @@
  * Stores the data for one heating speed entry: three doubles, eight double arrays (three of them
  * two-dimensional) and five OpenStudio TableMultiVariableLookup references. Every property is a
  * direct field read or write, with no validation of sizes or nulls. The raw arrays and the lookup
- * objects are stored side by side, and nothing here converts one into the other.
+ * objects are stored side by side, and nothing here converts one into the other. The class also
+ * evaluates the raw tables at an operating point by linear interpolation; sizes and nulls are
+ * checked at that moment, not in the setters.
  */
+using System;
 using OpenStudio;
 
 namespace ValteNo.Calculations.EPTranslator
@@ -18,20 +21,22 @@
         private double _RatedEvapAirFlow;
         /// <summary>
         /// Each array setter stores the reference it is given, so the caller and this object share
-        /// the same array.
+        /// the same array. The values must strictly rise or strictly fall along an axis before the
+        /// tables that use it can be evaluated.
         /// </summary>
         private double[] _Tdb_id;
         private double[] _Tdb_od;
         private double[] _FlowRatio;
         /// <summary>
-        /// Kept apart from Tdb_id and Tdb_od; nothing in the class links these arrays to
-        /// EIRFT_Defrost or checks their lengths.
+        /// Kept apart from Tdb_id and Tdb_od; Tdb_od_Defrost gives the rows of EIRFT_Defrost and
+        /// Twb_id_Defrost its columns. Their lengths are checked only when it is evaluated.
         /// </summary>
         private double[] _Twb_id_Defrost;
         private double[] _Tdb_od_Defrost;
         /// <summary>
-        /// Rectangular tables whose dimensions are fixed by whoever builds them; this class does
-        /// not compare them with the lengths of the one-dimensional arrays.
+        /// Rectangular tables whose dimensions are fixed by whoever builds them: outdoor
+        /// temperature by row, indoor temperature by column. They are compared with the lengths of
+        /// the one-dimensional arrays only when they are evaluated.
         /// </summary>
         private double[,] _CAPFT;
         private double[,] _EIRFT;
@@ -111,7 +116,8 @@
 
         /// <summary>
         /// Assigning a new array here leaves EIRFT_Defrost_OSObj as it was; the two must be updated
-        /// together by the caller.
+        /// together by the caller. DefrostEIRModifierAt reads this array and not the lookup, so it
+        /// follows the new values at once.
         /// </summary>
         public double[,] EIRFT_Defrost
         {
@@ -166,5 +172,86 @@
         public ACDXHeatingCoilSpeed()
         {
         }
+
+        /// <summary>
+        /// CAPFT at the two dry-bulb temperatures times CAPFF at the flow ratio, in the units of
+        /// the axes. RatedCapacityRatio is not applied.
+        /// </summary>
+        public double CapacityModifierAt(double indoorDryBulb, double outdoorDryBulb, double flowRatio)
+        {
+            return InterpolateTable(_Tdb_od, _Tdb_id, _CAPFT, outdoorDryBulb, indoorDryBulb, "CAPFT")
+                * InterpolateCurve(_FlowRatio, _CAPFF, flowRatio, "CAPFF");
+        }
+
+        /// <summary>
+        /// EIRFT at the two dry-bulb temperatures times EIRFF at the flow ratio, in the units of
+        /// the axes. RatedCOPRatio is not applied.
+        /// </summary>
+        public double EIRModifierAt(double indoorDryBulb, double outdoorDryBulb, double flowRatio)
+        {
+            return InterpolateTable(_Tdb_od, _Tdb_id, _EIRFT, outdoorDryBulb, indoorDryBulb, "EIRFT")
+                * InterpolateCurve(_FlowRatio, _EIRFF, flowRatio, "EIRFF");
+        }
+
+        /// <summary>
+        /// EIRFT_Defrost at an indoor wet-bulb and an outdoor dry-bulb temperature. Output limits
+        /// set on EIRFT_Defrost_OSObj are not applied.
+        /// </summary>
+        public double DefrostEIRModifierAt(double indoorWetBulb, double outdoorDryBulb)
+        {
+            return InterpolateTable(_Tdb_od_Defrost, _Twb_id_Defrost, _EIRFT_Defrost, outdoorDryBulb, indoorWetBulb, "EIRFT_Defrost");
+        }
+
+        private static double InterpolateTable(double[] rowAxis, double[] columnAxis, double[,] table,
+            double rowValue, double columnValue, string tableName)
+        {
+            int row, column;
+            double rowFraction, columnFraction;
+            LocateOnAxis(rowAxis, table == null ? 0 : table.GetLength(0), rowValue, tableName, out row, out rowFraction);
+            LocateOnAxis(columnAxis, table == null ? 0 : table.GetLength(1), columnValue, tableName, out column, out columnFraction);
+            int nextRow = Math.Min(row + 1, rowAxis.Length - 1);
+            int nextColumn = Math.Min(column + 1, columnAxis.Length - 1);
+            double first = table[row, column] + columnFraction * (table[row, nextColumn] - table[row, column]);
+            double second = table[nextRow, column] + columnFraction * (table[nextRow, nextColumn] - table[nextRow, column]);
+            return first + rowFraction * (second - first);
+        }
+
+        private static double InterpolateCurve(double[] axis, double[] curve, double value, string tableName)
+        {
+            int lower;
+            double fraction;
+            LocateOnAxis(axis, curve == null ? 0 : curve.Length, value, tableName, out lower, out fraction);
+            int next = Math.Min(lower + 1, axis.Length - 1);
+            return curve[lower] + fraction * (curve[next] - curve[lower]);
+        }
+
+        /// <summary>
+        /// Finds the interval that holds the value and the position inside it, from 0 to 1. Values
+        /// beyond either end are held at that end; the axis may rise or fall.
+        /// </summary>
+        private static void LocateOnAxis(double[] axis, int tableLength, double value, string tableName,
+            out int lower, out double fraction)
+        {
+            if (axis == null || axis.Length == 0 || axis.Length != tableLength)
+            {
+                throw new InvalidOperationException(tableName + " is missing or does not match its axis.");
+            }
+            int last = axis.Length - 1;
+            bool ascending = axis[last] > axis[0];
+            lower = 0;
+            for (int i = 1; i <= last; i++)
+            {
+                if (ascending ? !(axis[i] > axis[i - 1]) : !(axis[i] < axis[i - 1]))
+                {
+                    throw new InvalidOperationException(tableName + " has an axis that does not run in one direction.");
+                }
+                if (i < last && (ascending ? value >= axis[i] : value <= axis[i]))
+                {
+                    lower = i;
+                }
+            }
+            fraction = last == 0 ? 0.0 : (value - axis[lower]) / (axis[lower + 1] - axis[lower]);
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+        }
     }
 }
